The trade amounts in the station and ship panels can only be changed by typing, which is awkward with a mouse. Add small minus and plus buttons beside each amount field, stepping by 1, or by 10 with Shift held, and staying within 1 to 999.

Each panel takes its amount from a text field: the string is parsed into AmountToBuy or AmountToSell, and a parsed value below 1 becomes 1. Typing is the only way these lines offer to change the number, so going from 1 to 2 means focusing a 30-pixel box and replacing its text, while the trades themselves are started with mouse clicks. A pair of step buttons in the same horizontal row closes that gap.

I place the buttons after the parse, because the parse overwrites the int on every pass and a step applied between the field and the parse would be lost. The sell field is built from AmountToSell each time, so a stepped value shows up there on the next pass without touching AmountToSellStr, and the buy side works the same way. The captions are plain - and + signs, so no new translated text is needed. Single steps are slow over a range this wide, hence the step of 10 with Shift. The two panels keep separate amounts and already parse them separately, so I follow that pattern instead of introducing a shared helper.

The limits need care. The field accepts three characters, so 1000 would not fit; plus therefore stops at 999. Minus stops at 1, matching the floor already applied to parsed numbers. An emptied field parses to 0 and is raised to 1 on the next pass today; I leave that alone, and from there minus keeps it at 1 and plus without Shift brings it to 2. With 48 entered, the present lines keep 48 until someone types; with the buttons, plus gives 49 and Shift with plus gives 58. From 995, Shift with plus gives 999, and from 5, Shift with minus gives 1.

Both buttons are drawn on every pass, so the layout stays balanced whatever the amount is. They take 20 pixels each, and whether the row has room for them in both windows still has to be checked on screen. A test should pin down both limits, the return to 1 after the field is emptied, and that stepping one panel leaves the other amount unchanged.

@@ -34,6 +34,17 @@
             {
                 AmountToBuy = 1;
             }
+        }
+        // The buttons step the amount by 1, or by 10 while Shift is held. They keep it from 1 to
+        // 999, the largest number the 3-character field can hold.
+        int buyStep = UnityEngine.Event.current.shift ? 10 : 1;
+        if (UnityEngine.GUILayout.Button("-", new UnityEngine.GUILayoutOption[1] { UnityEngine.GUILayout.Width(20f) }))
+        {
+            AmountToBuy = UnityEngine.Mathf.Max(AmountToBuy - buyStep, 1);
+        }
+        if (UnityEngine.GUILayout.Button("+", new UnityEngine.GUILayoutOption[1] { UnityEngine.GUILayout.Width(20f) }))
+        {
+            AmountToBuy = UnityEngine.Mathf.Min(AmountToBuy + buyStep, 999);
         }
         UnityEngine.GUILayout.EndHorizontal();
         UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
@@ -156,6 +167,16 @@
                     AmountToSell = 1;
                 }
             }
+            // Same steps and limits as the buttons for the buy amount.
+            int sellStep = UnityEngine.Event.current.shift ? 10 : 1;
+            if (UnityEngine.GUILayout.Button("-", new UnityEngine.GUILayoutOption[1] { UnityEngine.GUILayout.Width(20f) }))
+            {
+                AmountToSell = UnityEngine.Mathf.Max(AmountToSell - sellStep, 1);
+            }
+            if (UnityEngine.GUILayout.Button("+", new UnityEngine.GUILayoutOption[1] { UnityEngine.GUILayout.Width(20f) }))
+            {
+                AmountToSell = UnityEngine.Mathf.Min(AmountToSell + sellStep, 999);
+            }
             UnityEngine.GUILayout.EndHorizontal();
             UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
             // The header order is mirrored to match the sell rows: price, button gap, name, stock.
